Every progress bar that uses the AnimatedProgress effect moves over the same 250 ms with the same SinOut curve, and a page has no way to change either. Slow page loads want a calmer movement, while some bars should not animate at all. Let each bar choose its own timing through two attached properties, AnimationDuration (milliseconds, where 0 means no animation and negative values are rejected) and AnimationEasing. Bars that set neither keep today's timing. A value applied without animation, including a reset below 0.1, must also stop any run still in progress, so that it stays put.

The handler that reacts to a new progress value has two outcomes. Below 0.1 it writes Percentage directly. Otherwise it calls ProgressTo with TimeUpdate and Easing.SinOut. Both of those arguments are written into the call, and TimeUpdate is a const of 250, so a page that binds AnimatedProgress gets that timing and nothing else.

ProgressTo already takes a length and an easing, so the animation itself is flexible enough. What is missing is a way for the declarative route to supply them. A caller could skip the attached property and call ProgressTo by hand, but that gives up the binding, which is the reason for having an attached property in the first place.

Making TimeUpdate a settable static would be shorter, but it would change every bar in the app at once, and it would break any code that uses it where a constant is required. Two bars on the same page may well want different timing. Attached properties keep the choice with the bar and follow the pattern this class already uses, so I add AnimationDuration and AnimationEasing and leave TimeUpdate as the default for the first.

I type the duration as int rather than uint. TimeUpdate is an int, and a plain number from a view model is usually an int too, so nobody has to think about unsigned boxing when setting or binding it. The price is that negative numbers become expressible, and cast to uint a value of -1 would turn into 4294967295 ms, a bar that practically never arrives. A validation callback that demands at least 0 refuses such a value when it is set, which is clearer than silently picking some other number.

Easing needs a different treatment. A bound easing can easily be null for a while, and that is hardly a mistake worth an exception. Coercing null to Easing.SinOut gives the bar its ordinary curve in that case, so the handler always reads a usable easing and needs no check of its own.

Zero deserves its own path. Handing a length of 0 to the animation machinery leaves the result to how the framework divides elapsed time by length, and I would rather not depend on that. The condition for the direct write therefore becomes progress < 0.1 || duration == 0. For a bar that asks for no animation, every target goes straight into Percentage.

Concrete values help here. With AnimatedProgress going to 0.6 on a bar with no settings, the present code calls ProgressTo with 250 and SinOut, and the new code reads 250 and SinOut from the defaults and makes the same call. With AnimationDuration at 800 the same 0.6 takes 800 ms instead. With AnimationDuration at 0 it is written at once. A value of 0.05 is written directly in all three cases, while exactly 0.1 still animates on the first two bars, because the comparison stays strict.

Configurable durations also sharpen a question about the direct write. The handler begins with CancelAnimations, but that probably covers only the framework's own named animations such as fades and translations, not the custom one registered as "Percentage". If so, a reset to 0 in the middle of a run is overwritten by the next frame. At 250 ms that is a brief flicker. At two seconds the bar would visibly carry on climbing after it was reset, and a bar switched to 0 in mid-run would not hold its value.

So the direct branch aborts the animation by name before it writes Percentage. The name then matters in two places, the Animate call and the abort, and if they drifted apart the abort would quietly do nothing. I keep it in one private constant whose value is still "Percentage". Aborting when nothing is running should be harmless. When a run is cut short, its finished callback probably fires and completes the pending task, so anyone awaiting it is not left hanging. The animated branch needs no such step, since starting an animation under a name already in use should replace the earlier one.

Literal values in XAML probably need static Get and Set methods that take a BindableObject, because the markup compiler looks there for the property's type. I provide all four, and the handler reads through the getters as well. Both new properties declare AnimationProgressEffect as their owner, since that is the class holding those accessors. I leave the existing property's registration alone, because the new settings do not depend on it.

Timing is read when the progress value changes. Changing AnimationDuration during a run does not alter that run; it applies from the next value. It also means that when both are literals in markup, a duration written after AnimatedProgress probably comes too late for the very first value. Restarting an animation whenever a setting changes would be more surprising than that, so I note the reading moment in the summary of AnimatedProgressProperty. The comment in the handler that says everything larger eases over TimeUpdate stops being true and needs rewording to describe the defaults.

Tests should pin the defaults first: an untouched bar returns 250 and Easing.SinOut from the getters. Next, a duration of 0 puts 0.6 into Percentage immediately, a duration of -1 is refused, and a null easing reads back as SinOut. The most valuable case starts a long run, sets progress to 0 partway, lets the ticker advance, and checks that Percentage is still 0. That one needs a controllable ticker, so it has to be checked what the test setup offers.

@@ -8,12 +8,12 @@
 namespace Dralevik.Mobile.Effects
 {
     /// <summary>
-    /// Class for animatation ProgressBar effect
+    /// Class for animation ProgressBar effect, with duration and easing adjustable per bar
     /// </summary>
     public static class AnimationProgressEffect
     {
         /// <summary>
-        /// Define progress effect
+        /// Define progress effect. Duration and easing of the bar are read when this value changes.
         /// </summary>
         public static BindableProperty AnimatedProgressProperty =
             BindableProperty.CreateAttached(
@@ -40,9 +40,34 @@
                 defaultValueCreator: null);
 
         /// <summary>
-        /// Update time
+        /// Default animation time in milliseconds, used when a bar sets no AnimationDuration
         /// </summary>
         public const int TimeUpdate = 250;
+
+        // Name under which the progress animation runs on the bar
+        private const string PercentageAnimationName = "Percentage";
+
+        /// <summary>
+        /// Animation time of one bar in milliseconds (0 = set the value without animation)
+        /// </summary>
+        public static readonly BindableProperty AnimationDurationProperty =
+            BindableProperty.CreateAttached(
+                propertyName: "AnimationDuration",
+                returnType: typeof(int),
+                declaringType: typeof(AnimationProgressEffect),
+                defaultValue: TimeUpdate,
+                validateValue: (bindable, value) => (int) value >= 0);
+
+        /// <summary>
+        /// Animation easing of one bar (null = Easing.SinOut)
+        /// </summary>
+        public static readonly BindableProperty AnimationEasingProperty =
+            BindableProperty.CreateAttached(
+                propertyName: "AnimationEasing",
+                returnType: typeof(Easing),
+                declaringType: typeof(AnimationProgressEffect),
+                defaultValue: Easing.SinOut,
+                coerceValue: (bindable, value) => value ?? Easing.SinOut);
         
         /// <summary>
         /// Animation ProgressBar
@@ -52,20 +77,56 @@
             progressBar.CancelAnimations();
 
             // Values below 0.1 are set directly, so resetting to 0 never animates backwards.
-            // Anything larger eases to the target over TimeUpdate, which is 250 ms.
-            if (progress < 0.1) // Not animation
+            // A duration of 0 sets every value directly. Anything else eases to the target
+            // with the duration and easing of the bar, by default TimeUpdate and Easing.SinOut.
+            var duration = GetAnimationDuration(progressBar);
+            if (progress < 0.1 || duration == 0) // Not animation
             {
+                // Stop a running animation, otherwise its next frame overwrites the value
+                progressBar.AbortAnimation(PercentageAnimationName);
                 progressBar.Percentage = (float)progress;
             }
             else
             {
-                ProgressTo(progressBar, progress, TimeUpdate, Easing.SinOut);
+                ProgressTo(progressBar, progress, (uint)duration, GetAnimationEasing(progressBar));
             }
         }
 
         // Cancellation provider to cancel the current task if necessary,
         // and spawn a new one.
         private static CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// Get animation time of the bar in milliseconds
+        /// </summary>
+        public static int GetAnimationDuration(BindableObject bindable)
+        {
+            return (int) bindable.GetValue(AnimationDurationProperty);
+        }
+
+        /// <summary>
+        /// Set animation time of the bar in milliseconds, must not be negative
+        /// </summary>
+        public static void SetAnimationDuration(BindableObject bindable, int value)
+        {
+            bindable.SetValue(AnimationDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Get animation easing of the bar
+        /// </summary>
+        public static Easing GetAnimationEasing(BindableObject bindable)
+        {
+            return (Easing) bindable.GetValue(AnimationEasingProperty);
+        }
+
+        /// <summary>
+        /// Set animation easing of the bar
+        /// </summary>
+        public static void SetAnimationEasing(BindableObject bindable, Easing value)
+        {
+            bindable.SetValue(AnimationEasingProperty, value);
+        }
 
         // Animates the progress bar to the value, call as ProgressTo(progressBar, value, time, easing)
         public static Task<bool> ProgressTo(GradientProgressBar progressBar, double value, uint length, Easing easing)
@@ -88,7 +149,7 @@
 
                 // Animation 
                 progressBar.Animate(
-                    name: "Percentage",
+                    name: PercentageAnimationName,
                     callback: d => progressBar.Percentage = (float)d,
                     start: progressBar.Percentage,
                     end: value,
